When the service sends the same user_id more than once for a user who is not yet stored locally, the user sync queues an insert for every copy. That risks a failed sync or a duplicated account. Each user should be written once per sync, and the last row received should win.

CompareUserData decides between UPDATE and INSERT by looking only at the local users. With no local rows it hands the whole incoming table to DealData, so every row becomes an INSERT. Otherwise each row is matched on trimmed user_id against the local ids, and an unmatched one becomes an INSERT. Neither path considers that an earlier row in the same download may already have claimed the id. If USERS has a key on USER_ID, which is probable, the second INSERT is rejected and the batch most likely fails with it. Without such a key, the user ends up stored twice.

I want to reduce the incoming table to one row per user before either path sees it. Remembering inserted ids inside the matching loop would also work there, but the path with no local rows returns before that loop, and a first sync is exactly when every user is new. Teaching DealData to drop repeats is wrong too, because it is a general row-to-statement helper and has no notion of a user key. Reassigning newtable just after the empty check covers both paths and leaves the matching as it is.

The last row should win, because a known user sent twice gets two UPDATEs today and the later one presumably determines the stored values. The id has to be compared trimmed, as the matching already does. With no local users and incoming ids "C " and "C", the present code queues two INSERTs; afterwards there is one, carrying the second row's values. With local {A} and incoming {A, B, B}, today gives one UPDATE and two INSERTs, and the new result is one of each.

Surviving rows keep their relative order, and the fetched table itself is not altered. Rows with a blank user_id share the empty key, so they also collapse to the last one. If the number returned for the batch counts statements or rows, it gets smaller when repeats occur; that still has to be checked. Tests should pin down repeats with and without local users, ids differing only in surrounding spaces, and a download without repeats yielding the same statements as before.

@@ -167,6 +167,29 @@
         }
 
         /// <summary>
+        /// Returns a copy of the incoming users with one row per trimmed user_id. When an id
+        /// repeats, its last row is kept. The remaining rows stay in their order.
+        /// </summary>
+        private DataTable KeepLastRowPerUser(DataTable usertable)
+        {
+            Dictionary<string, int> lastindex = new Dictionary<string, int>();
+            for (int i = 0; i < usertable.Rows.Count; i++)
+            {
+                lastindex[usertable.Rows[i]["user_id"].ToString().Trim()] = i;
+            }
+            DataTable result = usertable.Clone();
+            for (int i = 0; i < usertable.Rows.Count; i++)
+            {
+                if (lastindex[usertable.Rows[i]["user_id"].ToString().Trim()] == i)
+                {
+                    result.ImportRow(usertable.Rows[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Incoming rows that repeat a user_id are first reduced to the last of them.
         /// With no incoming rows it adds nothing. With no local rows, every incoming row becomes an
         /// INSERT through DealData. Otherwise each incoming row is matched on trimmed user_id
         /// against local user_id and becomes an UPDATE on a match, else an INSERT. For example,
@@ -179,6 +202,8 @@
             {
                 return;
             }
+            // A new user sent twice would otherwise be inserted twice in the same batch.
+            newtable = KeepLastRowPerUser(newtable);
             if (sourcetable == null || sourcetable.Rows.Count == 0)
             {
                 DealData(newtable, sql, ref sqllist, ref paramlist);
